Buying weapon 1 in the pistol shop panel changes which gun is equipped in an unrelated way. A successful purchase raises the shared equipped-gun value by one instead of setting it to the pistol, so the player can end up holding a different, possibly locked, weapon. The panel keeps showing its old Equipped/Equip state. The Equip button also ignores the unlock check that buying respects. Buying and equipping should both leave weapon 1 equipped only when it is unlocked, and the panel's buttons should always match the stored state.

The panel has two ways to change `StoreRecord.EquipedGun`. `EquipButtonFunc` assigns `index`, which is 1, and switches the two buttons by hand. `BuyButtonFunc` checks `index <= StoreRecord.UnlockedWeapon` and `GameRecord.CollectedCoins >= 100`, then runs `StoreRecord.EquipedGun++` and subtracts 100 coins. The comment above that block even admits it increments instead of assigning. It also admits that the buttons are not refreshed afterwards.

The increment is the core bug. It has nothing to do with weapon 1: the result depends on whatever was equipped before. Take `EquipedGun` = 1, `UnlockedWeapon` = 1 and 150 coins. A purchase today leaves `EquipedGun` at 2 and coins at 50. Weapon 2 is now equipped even though only weapon 1 is unlocked, while the panel still shows the disabled Equipped button for the pistol. If `EquipedGun` were 4, the purchase would move it to 5, an index that may not stand for any weapon. A purchase made from the pistol panel should leave the pistol equipped, so the assignment must be `StoreRecord.EquipedGun = index`.

The stale display is the second half of the same problem. `Awake` holds the only logic that maps the stored value onto the two buttons, and it runs once when the prefab is instantiated. `EquipButtonFunc` copies the "equipped" branch of that logic, and `BuyButtonFunc` copies none of it. A panel that stays open after a purchase therefore shows whatever was true at creation time. I want one private method that reads `StoreRecord.EquipedGun` and `StoreRecord.UnlockedWeapon` and sets both buttons. `Awake`, the successful purchase and the equip handler will all call it, so the three paths cannot drift apart again.

The third gap is that `EquipButtonFunc` never consults `StoreRecord.UnlockedWeapon`, although buying treats `index <= UnlockedWeapon` as the condition for owning the weapon. Weapon 1 is probably always unlocked in practice. Still, the panel should not let a player equip something the purchase path calls locked. Take `EquipedGun` = 3 and `UnlockedWeapon` = 0. Today pressing Equip writes 1 and logs "Now you have equiped Pistol". Under the new code the handler logs the existing "Sorry!! Weapon is locked" text and leaves `EquipedGun` at 3. It then redraws the buttons, so the Equip button shows as non-interactable.

I considered simply making the Equip button non-interactable when the weapon is locked and leaving the handler alone. But the handler is a public method that a button event, or anything else holding the component, can call directly. Putting the check inside it keeps the rule enforced in one place, and the disabled button becomes only the visual hint. I also considered hiding the Equip button for a locked weapon. A hidden button would leave the panel showing neither Equipped nor Equip, which reads like a broken layout, so a visible but disabled button is clearer.

The refresh method works out `equipped` as `index == StoreRecord.EquipedGun`. It activates the Equipped button when that is true and the Equip button otherwise, exactly as `Awake` does now. It sets `EquipedButton.interactable = false` every time. Today that happens only in the equipped branch, but in the other branch the button is inactive, so this changes nothing visible. `EquipButton.interactable` becomes `index <= StoreRecord.UnlockedWeapon`, the same comparison the purchase uses. For an unlocked pistol that is not equipped, the result matches today's Awake: Equipped hidden, Equip shown and clickable.

The purchase keeps its two checks, their order and both failure messages. Coins are still compared with `>= 100` and reduced by exactly 100. The only change on success is the assignment, followed by a refresh. I am leaving the failure paths without a refresh, because they change no stored value and the buttons already match it.

The equip handler keeps its success log text and its lack of a click sound. The doc comment above it already says it plays no sound, and the navigation handlers are the ones that call `_refsoundManager.PlayBtnSound()`. I will not add a sound here, because that would be a separate behaviour change outside this fix. I am only rewording the comment to say the handler now goes through the shared refresh and honours the unlock check.

Several comments become false and need mending. The file header says equipping writes 1 and buying spends 100 coins, but says nothing about the unlock rule for equipping or the purchase result. The comment in `Awake` describes the inline branch that moves into the helper. The comment above the purchase describes the increment and the missing refresh. The doc comment on the equip handler says it sets the equipped look directly. Each of these gets reworded to describe the new behaviour, and nothing else in the file changes.

The navigation handlers are untouched. `PistolButton`, `SniperButton`, `BackButton` and the rest still instantiate their prefabs, reparent them under Canvas, set local position and scale, and destroy this panel. The scene setup registers this component on the "9mmMenu" prefab, and that registration keeps working, because the public surface of the class stays the same. The new helper is private, and `EquipedButton` and `EquipButton` keep their names and types.

A test should pin down several cases. Start with `EquipedGun` = 1, `UnlockedWeapon` = 1 and 150 coins. After a purchase `EquipedGun` should still be 1, coins should be 50, and the Equipped button should be active and non-interactable. Starting from `EquipedGun` = 2 with the same unlock and coins, a purchase should set it to 1 and switch the panel from Equip to Equipped. With 99 coins the purchase should change neither value. With `UnlockedWeapon` = 0, both the purchase and the equip handler should leave `EquipedGun` alone, and the Equip button should report non-interactable right after `Awake`.

One edge case is buying while weapon 1 is already equipped. It still charges 100 coins and leaves the pistol equipped. That matches the present checks, which never test the equipped state before buying. Deciding whether an equipped weapon may be bought again is a product question, not part of this bug, so I am keeping the existing charge behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shop panel for weapon number 1. On creation it shows either a disabled Equipped button or an
- * Equip button, chosen from the shared StoreRecord.EquipedGun value. Equipping writes 1 into that
- * value, and buying checks StoreRecord.UnlockedWeapon and spends 100 of GameRecord.CollectedCoins.
+ * Equip button, chosen from the shared StoreRecord.EquipedGun value; the Equip button is disabled
+ * while the weapon is locked. Equipping writes 1 into that value only when
+ * StoreRecord.UnlockedWeapon allows it, and buying checks the same value, spends 100 of
+ * GameRecord.CollectedCoins and equips weapon 1. Both refresh the buttons straight away.
  * Each other handler plays the click sound and creates another menu prefab from Resources under
  * the object named Canvas. It then destroys this panel, so navigation replaces the panel instead
  * of stacking it.
@@ -23,21 +25,8 @@
     void Awake()
     {
         // Runs when the prefab is instantiated, so a panel created after an equip shows the
-        // current state. The Equipped button is left non-interactable, so pressing it does
-        // nothing.
-        if (index == StoreRecord.EquipedGun)
-        {
-            EquipedButton.gameObject.SetActive(true);
-            EquipButton.gameObject.SetActive(false);
-            EquipedButton.interactable = false;
-
-        }
-        else
-        {
-            EquipedButton.gameObject.SetActive(false);
-            EquipButton.gameObject.SetActive(true);
-        }
-
+        // current state. The same refresh is used after equipping or buying on this panel.
+        RefreshEquipButtons();
     }
     void Start()
     {
@@ -46,6 +35,20 @@
         // reference.
         _refsoundManager = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<soundManager>();
 
+    }
+
+    /// <summary>
+    /// Shows the Equipped button when this weapon is StoreRecord.EquipedGun and the Equip button
+    /// otherwise. The Equipped button is never interactable, and the Equip button is only
+    /// interactable while the weapon is unlocked.
+    /// </summary>
+    private void RefreshEquipButtons()
+    {
+        bool equipped = index == StoreRecord.EquipedGun;
+        EquipedButton.gameObject.SetActive(equipped);
+        EquipButton.gameObject.SetActive(!equipped);
+        EquipedButton.interactable = false;
+        EquipButton.interactable = index <= StoreRecord.UnlockedWeapon;
     }
 
     public void PistolButton()
@@ -104,15 +107,16 @@
 
     public void BuyButtonFunc()
     {
-        // Needs index 1 unlocked and at least 100 coins. On success it increments
-        // StoreRecord.EquipedGun by one instead of assigning it, e.g. 1 becomes 2, and coins drop
-        // from 150 to 50. Failures only log, and the buttons are not refreshed in either case.
+        // Needs index 1 unlocked and at least 100 coins. On success it equips this weapon, so
+        // StoreRecord.EquipedGun becomes 1 whatever it was before, coins drop e.g. from 150 to 50,
+        // and the buttons are refreshed. Failures only log and change nothing.
         if (index <= StoreRecord.UnlockedWeapon)
         {
             if (GameRecord.CollectedCoins >= 100)
             {
-                StoreRecord.EquipedGun++;
+                StoreRecord.EquipedGun = index;
                 GameRecord.CollectedCoins -= 100;
+                RefreshEquipButtons();
             }
             else
             {
@@ -139,19 +143,23 @@
     }
 
     /// <summary>
-    /// Switches the panel to the equipped look right away without waiting for a new Awake. Unlike
-    /// the navigation handlers, it plays no click sound.
+    /// Equips this weapon when it is unlocked and refreshes the buttons right away without waiting
+    /// for a new Awake. A locked weapon only logs and leaves StoreRecord.EquipedGun unchanged.
+    /// Unlike the navigation handlers, it plays no click sound.
     /// </summary>
     public void EquipButtonFunc()
     {
+        if (index > StoreRecord.UnlockedWeapon)
+        {
+            Debug.Log("Sorry!! Weapon is locked");
+            RefreshEquipButtons();
+            return;
+        }
+
         Debug.Log("Now you have equiped Pistol");
         StoreRecord.EquipedGun = index;
 
-        EquipedButton.gameObject.SetActive(true);
-        EquipButton.gameObject.SetActive(false);
-        EquipedButton.interactable = false;
-
-
+        RefreshEquipButtons();
     }
     public void UpgradeButton()
     {
